When a page asks for a search while an analysis is still running, the host only calls BusyAlert and forgets the request, so the user has to watch for the end and search again. Let the page ask for a search to wait instead, by passing "wait" as the second argument of StartSearch or the third argument of SeniorSearch. The search should start once the running analysis finishes. Only the latest waiting search counts, and cancelling the running analysis or closing the window drops it. Calls without "wait" must behave as they do now.

StartSynchronization and StartSeniorSearch both end the same way. They split customTime on '|', check bgw_analysis.IsBusy, and either call BusyAlert() in the page and return or pass the parts to RunWorkerAsync. In the busy case the ct array is simply lost when the handler returns. Nothing remembers that the user wanted a search, so the only way forward is to notice that the run has ended and ask again.

The busy check itself is right, because RunWorkerAsync throws when the worker is already running. What is missing is a place to keep a refused request and a moment at which to retry it. BackgroundWorker already provides that moment through its RunWorkerCompleted event, and IsBusy is false by the time the event is raised. A new run can therefore be started from inside the completion handler.

I want this to be opt-in. Existing page code expects BusyAlert when the worker is busy, and a search that starts by itself later would surprise a page that has just told the user it was refused. An extra argument suits the way these functions already take their input. StartSearch gets "wait" as argument 1, and SeniorSearch gets it as argument 2, because its argument 1 already holds the column numbers. Any other value, or no value, means the present behaviour.

For a concrete case, take StartSearch("2024-01-01|2024-01-31", "wait") while the worker is busy. Today the second argument is ignored, ct becomes the two dates, IsBusy is true, BusyAlert() runs and the dates are gone. With the change, the same two dates are kept in m_arrWaitingTime, BusyAlert() is not called, and the array goes to RunWorkerAsync when the current run completes. The same call without "wait" still ends in BusyAlert(), and on an idle worker both forms start at once.

I keep one waiting search and not a queue. A user who changes the time range twice during a long run wants the last range, and working through the earlier ones would only delay it. If "a|b" is waiting and "c|d" arrives with "wait", the field holds "c" and "d" and the first pair never runs. A refused call without "wait" leaves the waiting search alone, since it asked for nothing to be kept.

Because both entry points need the same decision, I move it into one method, RequestAnalysis, which takes the time parts and the wait flag. Repeating the waiting branch in two copies of the IsBusy block would make it easy for them to drift apart. The completion handler can use the method too: it takes the stored array, clears the field and calls RequestAnalysis with wait set to true. If some other code has already started the worker again by then, the search goes back to waiting and RunWorkerAsync does not throw.

Threads need some care. The page handlers and the completion event probably both run on the UI thread, but that depends on how the browser control dispatches its callbacks, and I would rather not rely on it. Without protection, a handler could see IsBusy as true, the run could then complete and find nothing waiting, and only afterwards would the handler store its request, which would sit there until some later run. A lock around the busy check and the store closes that gap, because the completion handler needs the same lock before it reads the field. The nested call from the completion handler is safe, since a C# lock can be taken again by the thread that holds it. BusyAlert() is called after the lock is released.

A direct start also clears the field. There is a short interval after IsBusy turns false and before the completion handler gets the lock, and a fresh search can arrive in it. That search is newer than the waiting one, so by the latest-wins rule the older one should not run after it.

Cancelling needs a decision as well. CancelBackGroundWorker exists so that the user can interrupt an analysis, and starting another one right after that would look as if the cancel had failed. I therefore drop the waiting search when e.Cancelled is true. This relies on the worker's DoWork code setting e.Cancel when it stops early, which still has to be checked; if it does not, the waiting search starts after an interrupted run. A run that ends with an error does not count as cancelled, so the waiting search goes ahead. Closing the window must drop it too, so frmLRReport_Closed clears the field before it calls WindowClose.

The subscription goes directly after InitializeComponent, which is probably where bgw_analysis is created. Handlers of one event run in the order they were attached, so a completion handler attached in InitializeComponent handles the finished run before the next one starts. The new handler catches exceptions and passes them to MyDeBug.debug, as the others do.

For the advanced search I leave the preparation where it is. SidkindFormat still runs before the busy check, and the columns are still stored first, whether the search starts, waits or is refused. Putting that work off for waiting searches would mean carrying the columns along with the time parts and having two different orders for one function. The consequence is that a waiting advanced search uses whatever columns are stored when it starts, so a later advanced search that is refused can still change them. The page also gets no signal that a search is waiting; it only sees that BusyAlert() is not called.

Tests should cover a busy worker with and without "wait", two waiting searches where only the second runs, a cancelled run that leaves nothing waiting, and a close during a run. An idle worker given "wait" should start immediately and store nothing. For SeniorSearch, a test should also check that "wait" is read from argument 2, so that a column string in argument 1 is never taken for the flag.

@@ -4,7 +4,8 @@
  * functions that call back into this class, and hooks resource requests and page load end.
  * Requests for the language script are answered from an embedded file chosen by PublicClass.lng.
  * Both search entry points split a '|'-separated time argument and hand it to bgw_analysis unless
- * the worker is busy, in which case the page is told via BusyAlert. The advanced search first
+ * the worker is busy, in which case the page is told via BusyAlert or, if it passed "wait", the
+ * latest such search starts when the worker finishes. The advanced search first
  * stores up to five column numbers in the settings. Exceptions in the handlers are caught and
  * passed to MyDeBug.debug.
  */
@@ -76,6 +77,8 @@
             try
             {
                 InitializeComponent();
+                // Attached here so that it runs after any completion handler set up above.
+                bgw_analysis.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgw_analysis_StartWaiting);
 
                 // ClientSize is overridden by the Width and Height set below; for a 1920×1040
                 // working area the window becomes 1536×832 and cannot be resized below that.
@@ -146,6 +149,16 @@
         /// </summary>
         private int m_nSyncLRDataIntervalMinute = 10;
 
+        /// <summary>
+        /// 等待当前分析结束后执行的时间参数，没有等待的分析时为 null
+        /// </summary>
+        private string[] m_arrWaitingTime = null;
+
+        /// <summary>
+        /// Guards m_arrWaitingTime together with the busy check of bgw_analysis.
+        /// </summary>
+        private readonly object m_objWaitingLock = new object();
+
         #endregion
 
         #region 窗口事件
@@ -184,6 +197,10 @@
         {
             try
             {
+                lock (m_objWaitingLock)
+                {
+                    m_arrWaitingTime = null;
+                }
                 WindowClose();
             }
             catch (Exception ex)
@@ -371,7 +388,8 @@
             try
             {
                 // Argument 0 holds the '|'-separated time range, and an optional argument 1 holds
-                // comma-separated column numbers.
+                // comma-separated column numbers. "wait" as argument 2 lets the search wait for a
+                // busy worker.
                 if (e.Arguments != null && e.Arguments.Length != 0 && !string.IsNullOrEmpty(e.Arguments[0].ToString()))
                 {
                     string customTime = e.Arguments[0].ToString();
@@ -409,18 +427,8 @@
                     }
                     SidkindFormat();
                     string[] ct = customTime.Split('|');
-                    // RunWorkerAsync throws when the worker is already running, so a busy worker
-                    // is reported to the page instead.
-                    if (bgw_analysis.IsBusy)
-                    {
-                        this.ExecuteJavascript("BusyAlert()");
-                        return;
-                    }
-                    else
-                    {
-                        // The split time parts become the DoWork argument of bgw_analysis.
-                        bgw_analysis.RunWorkerAsync(ct);
-                    }
+                    bool wait = e.Arguments.Length > 2 && e.Arguments[2].ToString() == "wait";
+                    RequestAnalysis(ct, wait);
                 }
             }
             catch (Exception ex)
@@ -444,25 +452,65 @@
             {
                 // Same flow as StartSeniorSearch without saving columns or calling SidkindFormat:
                 // an empty or missing first argument does nothing, and a busy worker triggers
-                // BusyAlert.
+                // BusyAlert unless argument 1 is "wait".
                 if (e.Arguments != null && e.Arguments.Length != 0 && !string.IsNullOrEmpty(e.Arguments[0].ToString()))
                 {
                     string customTime = e.Arguments[0].ToString();
                     string[] ct = customTime.Split('|');
-                    if (bgw_analysis.IsBusy)
+                    bool wait = e.Arguments.Length > 1 && e.Arguments[1].ToString() == "wait";
+                    RequestAnalysis(ct, wait);
+                }
+            }
+            catch (Exception ex)
+            {
+                MyDeBug.debug("synchronization:" + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Passes the split time parts to bgw_analysis as its DoWork argument. When the worker is
+        /// busy, the search replaces any waiting one if wait is true; otherwise the page is told.
+        /// </summary>
+        private void RequestAnalysis(string[] ct, bool wait)
+        {
+            lock (m_objWaitingLock)
+            {
+                // RunWorkerAsync throws when the worker is already running.
+                if (!bgw_analysis.IsBusy)
+                {
+                    m_arrWaitingTime = null;
+                    bgw_analysis.RunWorkerAsync(ct);
+                    return;
+                }
+                if (wait)
+                {
+                    m_arrWaitingTime = ct;
+                    return;
+                }
+            }
+            this.ExecuteJavascript("BusyAlert()");
+        }
+
+        /// <summary>
+        /// Starts the waiting search when a run ends; a cancelled run drops it instead.
+        /// </summary>
+        private void bgw_analysis_StartWaiting(object sender, RunWorkerCompletedEventArgs e)
+        {
+            try
+            {
+                lock (m_objWaitingLock)
+                {
+                    string[] ct = e.Cancelled ? null : m_arrWaitingTime;
+                    m_arrWaitingTime = null;
+                    if (ct != null)
                     {
-                        this.ExecuteJavascript("BusyAlert()");
-                        return;
+                        RequestAnalysis(ct, true);
                     }
-                    else
-                    {
-                        bgw_analysis.RunWorkerAsync(ct);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                MyDeBug.debug("synchronization:" + ex.ToString());
+                }
+            }
+            catch (Exception ex)
+            {
+                MyDeBug.debug("waiting search:" + ex.ToString());
             }
         }
 
